The DC link assignment broker reacts to every notification about created or removed links the moment it arrives. When a caller adds or removes many links in one go, validation therefore starts reacting while the project is still half changed. Code that holds the broker should be able to postpone that reaction for the length of a bulk operation and have everything that arrived handled afterwards, in order of arrival. Overlapping postponements must work, and ending one twice must do no harm. Unregistering the broker drops whatever is still waiting. Without a postponement, behaviour stays as it is.

Today Notify does two things in a row: it filters the incoming set down to existence entries for code 15013, and it immediately passes them to OnSizerDeviceCreatedOrRemoved wrapped in an ObjectExistenceEventArgs. There is nothing between arrival and reaction. Whoever changes the project decides, through the timing of the notifications, when the broker reacts, and has no means of saying that more changes are about to follow.

That matters for bulk work. Suppose a caller adds links A, B and C and the observer delivers three separate notifications. Under the present lines the base class is called three times, the first time when only A is known to be there. Each new link probably gets its own state machine at that point, so validation can start against a project that the caller has not finished building. The result is likely correct in the end, but the early work is wasted and its intermediate outcome is of no use to anyone.

The natural remedy is a scope: DeferLinkChanges returns an IDisposable, and while it is open Notify only queues. With the same three links inside a using block, the base class is called zero times until the block ends and then three times, for A, B and C in that order. With no scope open, a single notification for A is queued and taken out again within the same Notify call, so the base class gets one call before Notify returns, just as now.

I considered having the caller unregister the broker and register it again around the bulk operation, since both methods exist. That loses the notifications in between and relies on the broker rereading all links afterwards, which still would have to be checked in the base class; both methods are also protected. A plain on/off property would be simpler than a scope, but two overlapping operations would then switch each other off, and an exception in the bulk code would leave the broker silent. A counter with a disposable handles both.

I keep the event arguments as separate queue items rather than merging their entries into one. Merging would mean fewer calls, but it would also blur the order of a creation followed by a removal, and the base class is already used to getting one argument object per notification. It also keeps the feature honest: it moves the reaction in time and alters nothing about its content. An empty set of entries is still passed on, because Notify does not check for that today and this is not the place to start.

Every notification goes through the queue, even with no scope open, so there is one path and not two. If forwarding one change causes another notification while older ones are waiting, the newcomer joins the end and the older ones go first. The price is shared state in a method that had none, and I do not want to assume that the observer always calls from one thread. So the queue is a ConcurrentQueue and the counter is touched only through Interlocked and Volatile. Each item is dequeued once and so forwarded at most once, although two threads forwarding at the same moment can overlap, as two simultaneous Notify calls can already.

The returned object has to tolerate being disposed twice, because a second decrement would push the counter below zero. The loop forwards only at exactly zero, so a count of minus one would stop the broker from reacting at all. Exchanging the stored reference for null makes the second Dispose do nothing. With two open scopes, ending the first brings the counter from two to one and forwards nothing; ending the second brings it to zero and empties the queue.

UnRegisterFromEvents needs attention as well. If the broker is unregistered while a scope is open, the waiting changes belong to a registration that no longer exists, and replaying them later would reach a broker that has been stopped. I empty the queue right after UnRegisterAll. The counter stays untouched, because the scope object is still out there and will decrement it when it is disposed.

Two consequences need care. GetDevices reads the project on each access, so during a scope it can already list links whose creation has not been forwarded; its comment should say so. A link created and removed inside one scope is replayed as a creation when the project no longer has it, so it still has to be checked that the base class copes with a lookup that finds nothing. It is also worth confirming that the collected entries do not depend on the notification set staying unchanged after Notify returns. If forwarding throws, the exception reaches whoever ended the scope or called Notify, and the remaining items go out with the next notification.

The constructor keeps its parameters, so the broker test that builds it directly with a fake observer is unaffected. I leave the broker's interface alone; the new method is reachable through the class for now. Tests should pin down that a notification without a scope is handled before Notify returns, that nothing is handled inside a scope and everything follows in order at its end, that only the last of two nested scopes releases the changes, that a double Dispose is harmless, and that unregistering inside a scope leaves nothing to replay.

@@ -4,9 +4,13 @@
  * project and factories, then wraps it with the validation service in a BrokerStateMachine. The
  * broker registers itself with the change observer for the whole project group under a single
  * code. Notify turns the matching existence entries into a call to the base class's
- * OnSizerDeviceCreatedOrRemoved. GetDevice and GetDevices look links up in the project.
+ * OnSizerDeviceCreatedOrRemoved, which DeferLinkChanges can postpone during bulk operations.
+ * GetDevice and GetDevices look links up in the project.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using Desktop.Common.Infrastructure.Broker;
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.DCLink.Infrastructure.Broker.ValidateDcLinkAssignmentBroker;
@@ -34,6 +38,12 @@
         /// </summary>
         private readonly IConverterForDcLinkFactory _converterDataForDcLinkFactory;
         private readonly IDimSpecProviderFactory _dimSpecProviderFactory;
+        /// <summary>
+        /// Created or removed links not yet forwarded to the base class, in order of arrival.
+        /// </summary>
+        private readonly ConcurrentQueue<ObjectExistenceEventArgs> _pendingLinkChanges =
+            new ConcurrentQueue<ObjectExistenceEventArgs>();
+        private int _openDeferrals;
 
         public ValidateDcLinkAssignmentBroker(IChangeObserver changeObserver,
             IVS_ValidateDcLinkAssignment validateDcLinkAssignment, IProject project,
@@ -44,6 +54,16 @@
             _validateDcLinkAssignment = validateDcLinkAssignment;
             _converterDataForDcLinkFactory = converterDataForDcLinkFactory;
             _dimSpecProviderFactory = dimSpecProviderFactory;
+        }
+
+        /// <summary>
+        /// Postpones the reaction to created or removed links until the returned object is
+        /// disposed. Deferrals may overlap; the held changes are forwarded when the last one ends.
+        /// </summary>
+        public IDisposable DeferLinkChanges()
+        {
+            Interlocked.Increment(ref _openDeferrals);
+            return new LinkChangeDeferral(this);
         }
 
         /// <summary>
@@ -73,6 +93,10 @@
         protected override void UnRegisterFromEvents()
         {
             _changeObserver.UnRegisterAll(this);
+            // Changes still held belong to the registration that ends here and must not be replayed.
+            while (_pendingLinkChanges.TryDequeue(out _))
+            {
+            }
         }
 
         protected override IDCLink GetDevice(string changedObjectId)
@@ -82,16 +106,49 @@
 
         /// <summary>
         /// Expression-bodied, so each access queries the project again and sees links added or
-        /// removed since the last read.
+        /// removed since the last read. During a deferral this can include links whose creation has
+        /// not been forwarded yet.
         /// </summary>
         protected override IEnumerable<IDCLink> GetDevices => _project.GetDCLinksInProject();
 
         public void Notify(IReadOnlySet<OccurredNotifications> notifications)
         {
             // Filters the incoming set down to existence entries for the code registered above and
-            // forwards them without checking whether any were found.
+            // queues them without checking whether any were found.
             var existenceEntries = notifications.CollectObjectExistenceEntries(15013);
-            OnSizerDeviceCreatedOrRemoved(this, new ObjectExistenceEventArgs(existenceEntries));
+            _pendingLinkChanges.Enqueue(new ObjectExistenceEventArgs(existenceEntries));
+            ForwardPendingLinkChanges();
+        }
+
+        private void ForwardPendingLinkChanges()
+        {
+            while (Volatile.Read(ref _openDeferrals) == 0
+                && _pendingLinkChanges.TryDequeue(out var linkChange))
+            {
+                OnSizerDeviceCreatedOrRemoved(this, linkChange);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            Interlocked.Decrement(ref _openDeferrals);
+            ForwardPendingLinkChanges();
+        }
+
+        private sealed class LinkChangeDeferral : IDisposable
+        {
+            private ValidateDcLinkAssignmentBroker _broker;
+
+            public LinkChangeDeferral(ValidateDcLinkAssignmentBroker broker)
+            {
+                _broker = broker;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call finds the broker, so each deferral is counted down once.
+                Interlocked.Exchange(ref _broker, null)?.EndDeferral();
+            }
         }
     }
 }
